The panel's tests check clamping only for channel 0 under a type 1 change with protocol 0. Several behaviours have no test at all. Nothing checks that each channel is clamped to its own type's range when the two types differ, or that a source pair already in range goes out untouched. Nothing checks that a click is not mistaken for a type change, or that resetting one channel sends the other exactly as typed. Protocol 1's universal range is never checked on a click. These paths should be pinned down so a change to the panel cannot break them quietly.

The tests drive the panel against the module stand-in, and `SetLinearMappingOrdersClampsAndSendsEachChannel` checks clamping once. Channel 0 turns to type 1, its reversed source pair 20000 and -30000 becomes -50 and 50, and channel 1 gets small numbers that lie inside type 1's [-50, 50]. So one case shows both that the pair is ordered and that it is clamped to type 1's [-50, 50]. Nothing shows that each channel uses its own type's limits. An implementation that clamps every channel to channel 0's range would pass today, because channel 1 keeps its type and holds values that lie inside channel 0's range.

I want a case where the two channels carry different types with different ranges. After `UpdateLinearMap(new byte[] { 0, 0 })` and then `{ 1, 5 }`, channel 0 should hold type 1's limits and channel 1 type 5's. The existing reset test already shows that a changed channel is sent its type's limits for both pairs. So I can first assert the module rows { -50, 50, -50, 50 } and { -2.5f, 2.5f, -2.5f, 2.5f }, which checks that the double reset really happened.

Then I type an in-order but oversized pair, -100 and 100, into channel 0, and a reversed pair, 3 and -3, into channel 1. Under channel 0's range for both, channel 1's pair would come out as -3 and 3. With each channel clamped to its own range, channel 0 sends -50 and 50 and channel 1 sends -2.5 and 2.5. The displayed text follows the padded form the click produces, as the existing assertions show for -2.5 and 50: "-050.000", "+050.000", "-002.500" and "+002.500". For the targets I keep to values inside both ranges, such as 1 and -1, or 0.5 and 2. The existing test only shows a target pair going out as typed when it is in range, and I do not want to assert anything about an out-of-range target.

Two more facts belong in that test. First, a source pair that is already ordered and inside the range must go out unchanged. With channel 1 at -1.25 and 0.75, a second click should leave the module with exactly those values, shown as "-001.250" and "+000.750". That same click also reads back channel 0's boxes, which now hold the padded text "-050.000" and so on. `TheBoxesTextIsReadAsANumber` already shows that "+002.500" reads as 2.5, so channel 0 should stay at { -50, 50, 1, -1 }. That is a useful check that the padded form read back round-trips.

Second, a click must not count as a type change. Once the click has sent everything, I type 2 into channel 1's target high and call `UpdateLinearMap` with the same { 1, 5 }. The module's value there must stay at 0, the value the click just sent. The existing check for unchanged types only runs before any click, and the module holds all zeros at that point.

The second gap is the partial reset. The existing reset test changes channel 0 while channel 1 holds zeros and one typed 7. It asserts only that channel 1 keeps its label and that its row reaches the module with that 7. I want the mirror case with non-trivial values in the channel that does not change. After resetting both channels to type 5, I type -1, 2, 0.5 and -0.5 into channel 0 and move channel 1 alone to type 1. The module should then hold { -1, 2, 0.5f, -0.5f } for channel 0 and { -50, 50, -50, 50 } for channel 1. Channel 0's boxes should still read exactly as typed, "-1" and "-0.5", not rewritten. Its label keeps the type 5 text, while channel 1's label turns to the mV range and its box shows the plain "50" that a reset writes.

Switching channel 1 back to type 5 then resets only that channel, to -2.5 and 2.5, shown as the plain "-2.5". Channel 0 is sent once more as it stands. I keep channel 0's values ordered and inside type 5's range, so the assertion holds whether or not the reset path clamps unchanged channels. That question is not settled by anything the tests show today, and I am not adding a check for it here.

Protocol 1 is the third gap. `ProtocolOneShowsPlainNumbersAndUniversalRanges` checks the unpadded display, channel 0's label and one module value after the reset. I sharpen it so the reset to { 5, 5 } is checked on channel 1 too. Its label should be "[a,b] must between [-25000, 25000] " with the trailing space, and the module should hold 25000 at channel 0's target high and channel 1's source high. Then a separate test clicks under protocol 1. A reversed oversized pair, 40000 and -30000, should go out as -25000 and 25000. In-range targets of 100 and -200 go out as typed, and channel 1's small pair is untouched. I assert only the module's values there and not the text. The tests never show how protocol 1 formats a box after a click, and guessing would give a brittle check.

While I am here, two existing cases leave an obvious check unsaid. The opening test asserts that channel 1's boxes are visible under the exact ID, and its comment says only the exact ID shows CH:1. Yet it never asserts the label text. I add `Assert.Equal("CH:1", Text(panel, "lbLinearCh1"))` there, along with the padded "+000.000" for the untouched target low of channel 0. In the refused-command test, the padded "+008.000" shows that channel 0's write went through, but the module's stored value is never checked. I add `Assert.Equal(8, module.values[0, 2])`, so a panel that reformats the box without sending would fail.

The new cases fill four boxes per channel again and again, so I add a small helper that fills one channel's boxes. It takes them in the order the module stores them: source low, source high, target low, target high. It builds the names from the channel index, "txtSourceLow" + ch and so on. It goes through the same `Enter` helper, so a misspelt name still fails with the NullReferenceException the existing comment describes. The eight separate `Enter` calls in the clamping test become two calls to it with the same strings in the same order, so that test checks exactly what it checked before.

I considered tidying up the shown forms and the stand-ins the tests never close. That is a separate concern from the panel's clamping and reset behaviour, and it does not serve this one purpose, so I leave it.

As a worked example under the current code, with channel 0 at type 1 and channel 1 at type 5, typing 3 and -3 into channel 1 and clicking is never tested. A regression that clamps channel 1 to [-50, 50] would send -3 and 3 and pass every test. With the new case the expected row is { -2.5, 2.5, 0.5, 2 }, so that regression fails.

Likewise, under protocol 1, a panel that kept protocol 0's type 5 limits on a click would send -2.5 and 2.5 for the pair 40000 and -30000. It would still pass today, because only the reset path is checked. The new test expects -25000 and 25000. No existing assertion is loosened or removed.

@@ -53,6 +53,18 @@
 			panel.Controls[name].Text = text;
 		}
 
+		/// <summary>
+		/// Fills one channel's four boxes in the order the module stores them: source low, source
+		/// high, target low, target high.
+		/// </summary>
+		private static void EnterChannel(LinearCtrl panel, int ch, string sourceLow, string sourceHigh, string targetLow, string targetHigh)
+		{
+			Enter(panel, "txtSourceLow" + ch, sourceLow);
+			Enter(panel, "txtSourceHigh" + ch, sourceHigh);
+			Enter(panel, "txtTargetLow" + ch, targetLow);
+			Enter(panel, "txtTargetHigh" + ch, targetHigh);
+		}
+
 		private static void Click(LinearCtrl panel)
 		{
 			((Button)panel.Controls["btnConfigLinear"]).PerformClick();
@@ -79,6 +91,9 @@
 			Assert.Equal("+010.000", Text(panel, "txtTargetHigh0"));
 			Assert.Equal("+007.250", Text(panel, "txtSourceHigh1"));
 			Assert.True(panel.Controls["txtSourceLow1"].Visible);
+			Assert.Equal("CH:1", Text(panel, "lbLinearCh1"));
+			// The untouched target low of channel 0 is the module's 0, padded.
+			Assert.Equal("+000.000", Text(panel, "txtTargetLow0"));
 
 			// Only the exact ID shows CH:1; autoConfig online locks the controls.
 			CIO io = Connect(module.port, "87016D", 0);
@@ -126,14 +141,8 @@
 			panel.UpdateLinearMap(new byte[] { 0, 0 });
 			panel.UpdateLinearMap(new byte[] { 1, 0 });
 
-			Enter(panel, "txtSourceLow0", "20000");
-			Enter(panel, "txtSourceHigh0", "-30000");
-			Enter(panel, "txtTargetLow0", "1.5");
-			Enter(panel, "txtTargetHigh0", "-4");
-			Enter(panel, "txtSourceLow1", "3");
-			Enter(panel, "txtSourceHigh1", "4");
-			Enter(panel, "txtTargetLow1", "5");
-			Enter(panel, "txtTargetHigh1", "6");
+			EnterChannel(panel, 0, "20000", "-30000", "1.5", "-4");
+			EnterChannel(panel, 1, "3", "4", "5", "6");
 			Click(panel);
 
 			// The source pair 20000 and -30000 is ordered and clamped to type 1's [-50, 50],
@@ -143,6 +152,44 @@
 			Assert.Equal("+050.000", Text(panel, "txtSourceHigh0"));
 			Assert.Equal("+001.500", Text(panel, "txtTargetLow0"));
 			Assert.Equal("+006.000", Text(panel, "txtTargetHigh1"));
+		}
+
+		[Fact]
+		public void ClickingClampsEachSourceToItsOwnChannelsType()
+		{
+			Module module = new Module(0, 2);
+			module.linearMode = true;
+			LinearCtrl panel = Open(Connect(module.port, "87016", 0), new byte[] { 0, 0 });
+			panel.UpdateLinearMap(new byte[] { 0, 0 });
+			panel.UpdateLinearMap(new byte[] { 1, 5 });
+			// Channel 0 takes type 1's [-50, 50] mV and channel 1 type 5's [-2.5, 2.5] V.
+			Assert.Equal(new float[,] { { -50, 50, -50, 50 }, { -2.5f, 2.5f, -2.5f, 2.5f } }, module.values);
+
+			EnterChannel(panel, 0, "-100", "100", "1", "-1");
+			EnterChannel(panel, 1, "3", "-3", "0.5", "2");
+			Click(panel);
+			// Channel 0's pair is clamped to its own [-50, 50]. Channel 1's reversed pair is
+			// ordered and clamped to its narrower [-2.5, 2.5], not to channel 0's range.
+			Assert.Equal(new float[,] { { -50, 50, 1, -1 }, { -2.5f, 2.5f, 0.5f, 2 } }, module.values);
+			Assert.Equal("-050.000", Text(panel, "txtSourceLow0"));
+			Assert.Equal("+050.000", Text(panel, "txtSourceHigh0"));
+			Assert.Equal("-001.000", Text(panel, "txtTargetHigh0"));
+			Assert.Equal("-002.500", Text(panel, "txtSourceLow1"));
+			Assert.Equal("+002.500", Text(panel, "txtSourceHigh1"));
+			Assert.Equal("+000.500", Text(panel, "txtTargetLow1"));
+
+			// A source pair already in order and inside the limits goes out unchanged. Channel 0's
+			// padded boxes are read back as the same numbers.
+			EnterChannel(panel, 1, "-1.25", "0.75", "0", "0");
+			Click(panel);
+			Assert.Equal(new float[,] { { -50, 50, 1, -1 }, { -1.25f, 0.75f, 0, 0 } }, module.values);
+			Assert.Equal("-001.250", Text(panel, "txtSourceLow1"));
+			Assert.Equal("+000.750", Text(panel, "txtSourceHigh1"));
+
+			// A click is no type change: the same types afterwards send nothing.
+			Enter(panel, "txtTargetHigh1", "2");
+			panel.UpdateLinearMap(new byte[] { 1, 5 });
+			Assert.Equal(0, module.values[1, 3]);
 		}
 
 		[Fact]
@@ -178,6 +225,34 @@
 		}
 
 		[Fact]
+		public void ResettingOneChannelSendsTheOtherAsItStands()
+		{
+			Module module = new Module(0, 2);
+			module.linearMode = true;
+			LinearCtrl panel = Open(Connect(module.port, "87016", 0), new byte[] { 0, 0 });
+			panel.UpdateLinearMap(new byte[] { 0, 0 });
+			panel.UpdateLinearMap(new byte[] { 5, 5 });
+			Assert.Equal(new float[,] { { -2.5f, 2.5f, -2.5f, 2.5f }, { -2.5f, 2.5f, -2.5f, 2.5f } }, module.values);
+			Assert.Equal("[a,b] must between [-2.5, 2.5] V", Text(panel, "lbLinearCh1"));
+
+			// Channel 0 keeps type 5, so its typed values go out and its boxes keep the text.
+			EnterChannel(panel, 0, "-1", "2", "0.5", "-0.5");
+			panel.UpdateLinearMap(new byte[] { 5, 1 });
+			Assert.Equal(new float[,] { { -1, 2, 0.5f, -0.5f }, { -50, 50, -50, 50 } }, module.values);
+			Assert.Equal("-1", Text(panel, "txtSourceLow0"));
+			Assert.Equal("-0.5", Text(panel, "txtTargetHigh0"));
+			Assert.Equal("[a,b] must between [-2.5, 2.5] V", Text(panel, "lbLinearCh0"));
+			Assert.Equal("[a,b] must between [-50.0, 50.0] mV", Text(panel, "lbLinearCh1"));
+			Assert.Equal("50", Text(panel, "txtSourceHigh1"));
+
+			// Back to type 5, only channel 1 is reset to the type's limits.
+			panel.UpdateLinearMap(new byte[] { 5, 5 });
+			Assert.Equal(new float[,] { { -1, 2, 0.5f, -0.5f }, { -2.5f, 2.5f, -2.5f, 2.5f } }, module.values);
+			Assert.Equal("-2.5", Text(panel, "txtSourceLow1"));
+			Assert.Equal("[a,b] must between [-2.5, 2.5] V", Text(panel, "lbLinearCh1"));
+		}
+
+		[Fact]
 		public void RefusedOrUnansweredCommandsLeaveTheBoxes()
 		{
 			// The stand-in has one channel, so it refuses every command for channel 1.
@@ -190,6 +265,8 @@
 			Enter(panel, "txtTargetLow1", "7");
 			Click(panel);
 			Assert.Equal("+008.000", Text(panel, "txtTargetLow0"));
+			// The padded text follows a write the module accepted.
+			Assert.Equal(8, module.values[0, 2]);
 			// Channel 0 is rewritten in the padded form. The refused channel 1 keeps the text as
 			// typed.
 			Assert.Equal("7", Text(panel, "txtTargetLow1"));
@@ -245,6 +322,27 @@
 			Assert.Equal("[a,b] must between [-25000, 25000] ", Text(panel, "lbLinearCh0"));
 			Assert.Equal("25000", Text(panel, "txtSourceHigh0"));
 			Assert.Equal(-25000, module.values[0, 0]);
+			// Channel 1 changed as well and takes the same range and label.
+			Assert.Equal("[a,b] must between [-25000, 25000] ", Text(panel, "lbLinearCh1"));
+			Assert.Equal(25000, module.values[0, 3]);
+			Assert.Equal(25000, module.values[1, 1]);
+		}
+
+		[Fact]
+		public void ProtocolOneClampsAClickToTheUniversalRange()
+		{
+			Module module = new Module(0, 2);
+			module.linearMode = true;
+			LinearCtrl panel = Open(Connect(module.port, "87016", 1), new byte[] { 0, 0 });
+			panel.UpdateLinearMap(new byte[] { 0, 0 });
+			panel.UpdateLinearMap(new byte[] { 5, 5 });
+
+			EnterChannel(panel, 0, "40000", "-30000", "100", "-200");
+			EnterChannel(panel, 1, "-10", "10", "0", "1");
+			Click(panel);
+			// Channel 0's reversed pair is ordered and clamped to type 5's [-25000, 25000] under
+			// protocol 1. The targets and channel 1's pair lie inside and go out as typed.
+			Assert.Equal(new float[,] { { -25000, 25000, 100, -200 }, { -10, 10, 0, 1 } }, module.values);
 		}
 	}
 }
